The nine company information elements are spelled out twice in the adapter, once for reading and once for writing, and nothing ties the two lists together. If a name differs between them, or a property is added to only one, the value is written and then silently skipped on the next load. I want each element's name and the property it belongs to stated in one place that serves both directions, so they cannot drift apart. Saved projects must not be affected: same element names, same order on writing, same tolerance for order and unknown elements on reading.

The adapter knows its format twice. On the reading side a switch on `reader.Name` has nine cases, each with a string literal and an assignment to one property of `companyInformation`. On the writing side nine calls to `ReadWriteXmlHelper.WriteString` repeat the same nine literals next to the same nine properties. The two lists agree today, so no value is being lost now; the weakness is that only careful typing keeps them in agreement.

The header comment admits as much when it says that the names used for reading and writing must match exactly, or a written value would be skipped on the way back. That failure is quiet. A name the switch does not know goes to the `default` branch, which just calls `reader.Read()`. There is no exception and no compiler complaint, only a field that has lost its value after a save and a load.

A second kind of slip is just as easy. Each case pairs a literal with a property by hand, and so does each write call. Someone who copies the `City` case to make a new one and forgets to change the assignment gets code that compiles and puts the text in the wrong property. With eighteen such pairings in two distant methods, a reviewer has to compare them by eye.

I want one ordered table, `CompanyFields`, with one entry per element. An entry holds the element name, a delegate that gets the value from a `CompanyInformations`, and a delegate that sets it. Reading finds the entry by name and uses the setter; writing walks the entries and uses the getter. Adding a tenth field then means adding one entry, and it cannot be written under a name that reading does not recognise.

The lighter alternative is a constant for each name, used in both the switch and the write calls. That cures the spelling risk but leaves both lists in place, so a field can still be added to one and forgotten in the other. Reflection over the properties would drop the lists altogether, but it would tie the stored names and their order to how the entity class happens to be declared, and a property rename would then change the file format. An explicit table keeps the format visible and under this adapter's control.

The table is an array and not a dictionary because order matters on the way out. The present calls emit `Name`, `PhoneNumber`, `Street`, `City`, `ZipCode`, `State`, `Country`, `WebSite` and `Logo` in that sequence, and the entries stand in the same sequence. For nine entries a linear `Array.Find` is cheap enough, and it needs nothing beyond the `System` namespace that is already imported.

Take reading `<City>Lyon</City>`. Under the present lines the `"City"` case matches and `companyInformation.City` becomes `Lyon`, assuming `ReadString` returns the element's text as its name suggests. Under the new lines `Array.Find` returns the entry whose `ElementName` is `City`, and its setter puts the same `ReadString` result into the same property. The helper is still called once per matched element with the reader in the same position, so whatever it does to advance the reader is unaffected.

Now take an element called `Website`, with a small s. A switch on strings compares exactly, so today it reaches `default` and the reader moves on by one node. The `==` comparison in the lookup is just as strict, so `Array.Find` returns null and the `else` branch makes the same single `reader.Read()` call. The wrapper's own start tag takes this route too, as the comment there describes, and it still has to step into the children. That is why I keep `Read` and do not switch to `reader.Skip()`, which would jump over the wrapper's whole content.

For writing, suppose `City` is `Lyon` and `State` is an empty string. At present `City` goes to the helper fourth and `State` sixth, with the empty string passed along like any other value. The loop makes the same calls with the same arguments in the same order, since it applies no filter to the entries. The comment that all nine strings are written unconditionally therefore remains true, and so does the one saying that `Logo` is treated as a plain string.

The delegates are typed with `string` on both sides. That matches the adapter's own description of nine plain string elements, and each property already accepts the result of `ReadString`. The entry type is private and nested, so nothing outside gains a new name to depend on. The table is static and only ever read, so sharing it between adapter instances is safe; the object being read or written is always passed in as an argument and never stored in an entry.

From the outside the class looks as it did. `XmlSerializerProvider` registers the adapter by type for `CompanyInformations`, and the constructor signature and the base class stay as they are, so that registration needs no attention. The header comment does need correcting, because the rule it asks people to follow by hand becomes a consequence of the table. It should say where the names come from and that the table's order is the written order.

A test should give each of the nine properties a different value, write them, read the result back and compare every property; distinct values matter because they expose an entry whose getter or setter points at the wrong property. A second test should pin the literal element names and their sequence in the output, since a round trip alone would still pass if a name in the table were changed, while existing projects would lose that field. A third can feed the children in shuffled order with an unknown element such as `<Fax>1</Fax>` among them and check that the known values still arrive.

@@ -1,9 +1,8 @@
 /*
  * Serializes the project's company information as nine plain string elements, one per property.
  * Reading matches children by name in any order and skips anything else. Writing emits all nine
- * elements in a fixed order, independent of version or metadata mode. The element names used for
- * reading and writing must match exactly, or a value written by WriteXml would be skipped when it
- * is read back.
+ * elements in a fixed order, independent of version or metadata mode. Both directions take their
+ * element names from the CompanyFields table, whose order is the order of the written elements.
  */
 using System;
 using System.Xml;
@@ -15,6 +14,25 @@
 {
     internal class CompanyInformationsAdapter : SerializerAdapterBase<CompanyInformations>
     {
+        #region Company Fields
+
+        // The single list of persisted elements. Names and order are part of the stored format:
+        // renaming an entry would make ReadXml skip that value in existing projects.
+        private static readonly CompanyField[] CompanyFields =
+        {
+            new CompanyField { ElementName = "Name", GetValue = c => c.Name, SetValue = (c, text) => c.Name = text },
+            new CompanyField { ElementName = "PhoneNumber", GetValue = c => c.PhoneNumber, SetValue = (c, text) => c.PhoneNumber = text },
+            new CompanyField { ElementName = "Street", GetValue = c => c.Street, SetValue = (c, text) => c.Street = text },
+            new CompanyField { ElementName = "City", GetValue = c => c.City, SetValue = (c, text) => c.City = text },
+            new CompanyField { ElementName = "ZipCode", GetValue = c => c.ZipCode, SetValue = (c, text) => c.ZipCode = text },
+            new CompanyField { ElementName = "State", GetValue = c => c.State, SetValue = (c, text) => c.State = text },
+            new CompanyField { ElementName = "Country", GetValue = c => c.Country, SetValue = (c, text) => c.Country = text },
+            new CompanyField { ElementName = "WebSite", GetValue = c => c.WebSite, SetValue = (c, text) => c.WebSite = text },
+            new CompanyField { ElementName = "Logo", GetValue = c => c.Logo, SetValue = (c, text) => c.Logo = text }
+        };
+
+        #endregion
+
         #region Constructor
 
         public CompanyInformationsAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata) : base(provider, managementLevelService, version, isMetadata) { }
@@ -39,41 +57,15 @@
                     {
                         // Logo is handled like the other eight fields: as a plain string, with no
                         // special decoding.
-                        switch (reader.Name)
+                        CompanyField field = Array.Find(CompanyFields, candidate => candidate.ElementName == reader.Name);
+                        if (field != null)
+                            field.SetValue(companyInformation, ReadWriteXmlHelper.ReadString(reader));
+                        else
                         {
-                            case "Name":
-                                companyInformation.Name = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "PhoneNumber":
-                                companyInformation.PhoneNumber = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "Street":
-                                companyInformation.Street = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "City":
-                                companyInformation.City = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "ZipCode":
-                                companyInformation.ZipCode = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "State":
-                                companyInformation.State = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "Country":
-                                companyInformation.Country = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "WebSite":
-                                companyInformation.WebSite = ReadWriteXmlHelper.ReadString(reader);
-                                break;
-                            case "Logo":
-                                companyInformation.Logo = ReadWriteXmlHelper.ReadString(reader);
-                                break;
                             // The wrapper's own start tag reaches this branch on the first pass,
                             // and Read steps into its children. Unknown child elements are skipped
                             // the same way, one node at a time.
-                            default:
-                                reader.Read();
-                                break;
+                            reader.Read();
                         }
 
                     }
@@ -96,16 +88,20 @@
             {
                 // All nine strings are written unconditionally, including empty ones. The reader
                 // must be able to handle each of them.
-                ReadWriteXmlHelper.WriteString(writer, "Name", Value.Name);
-                ReadWriteXmlHelper.WriteString(writer, "PhoneNumber", Value.PhoneNumber);
-                ReadWriteXmlHelper.WriteString(writer, "Street", Value.Street);
-                ReadWriteXmlHelper.WriteString(writer, "City", Value.City);
-                ReadWriteXmlHelper.WriteString(writer, "ZipCode", Value.ZipCode);
-                ReadWriteXmlHelper.WriteString(writer, "State", Value.State);
-                ReadWriteXmlHelper.WriteString(writer, "Country", Value.Country);
-                ReadWriteXmlHelper.WriteString(writer, "WebSite", Value.WebSite);
-                ReadWriteXmlHelper.WriteString(writer, "Logo", Value.Logo);
+                foreach (CompanyField field in CompanyFields)
+                    ReadWriteXmlHelper.WriteString(writer, field.ElementName, field.GetValue(Value));
             }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class CompanyField
+        {
+            public string ElementName { get; set; }
+            public Func<CompanyInformations, string> GetValue { get; set; }
+            public Action<CompanyInformations, string> SetValue { get; set; }
         }
 
         #endregion
